When a social user's portrait cannot be turned into an account icon, the row lets the exception escape to whoever triggered the redraw, and the icon it took from the pool is lost. Such a failure should cost the row only its icon: the taken icon goes back to the pool, nickname and level stay drawn, and an error is logged naming the user and the portrait.

UpdateInfo writes the nickname and level, then hands SU.SocialPortrait to SetAccountIcon as its last step. For a non-empty portrait, SetAccountIcon takes an AccountIcon from IconPool, calls Init on it, parents it under AccountIconBase, and only then stores it in _accountIcon. If Init throws, the icon has left the pool but the field never learns of it, so no later call can give it back. The exception also travels out through UpdateInfo without saying which user or portrait was involved.

There are two faults here, and I want each handled where the knowledge is. SetAccountIcon knows about the pooled instance, so it should clean up. By its own comment, a null portrait already detaches the current icon and returns it to the pool, so if _accountIcon is assigned straight after the icon is taken, a failure can go through SetAccountIcon(null) instead of a second copy of the return code. It then rethrows, because it is protected and a subclass may call it; swallowing the error there would hide it from that caller. UpdateInfo knows the user, so it is the place to catch, log PlGaUID, the portrait and the exception, and carry on.

Take a portrait "hero_a" that Init accepts: today the icon is initialised, parented and stored, and the same holds afterwards, only with the field set earlier. Take "broken", for which Init throws: today _accountIcon stays null, one icon is out of the pool for good, and the exception leaves UpdateInfo. Afterwards the icon is returned, _accountIcon is null again, and the log carries the user's ID, "broken" and the exception text. A null or empty portrait never enters that branch, so it still gives a row without an icon and logs nothing.

The catch in UpdateInfo is broad because I don't know which exceptions Init raises, and any of them should have the same effect on the row. I keep it tight around the icon call, so a failure while reading the nickname, level or portrait still surfaces as it does now. The previous icon is released before the new one is taken, so a failed change leaves an empty slot and not the old portrait, which would be misleading. A bad portrait logs again on every redraw; that seems acceptable, since today it throws every time. The social screen fetches this component from each new row, probably while filling a list, so one bad portrait should no longer cut that work short.

A test should use a portrait that makes Init throw and check that UpdateInfo completes, the texts are set, one error naming user and portrait is logged, and the pool has its icon back. A second should call SetAccountIcon directly from a subclass and expect the original exception. A third should follow a failure with a good portrait and find exactly one icon under AccountIconBase. The comment on SetAccountIcon also has to mention the failure case.

@@ -50,12 +50,29 @@
             Nickname.text = SU.SocialNickname;
             HeroLevel.text = string.Format("Lv.{0}", SU.SocialHeroLevel);
             var fieldZone = SU.SocialFieldZone;
-            SetAccountIcon(SU.SocialPortrait);
+            var portrait = SU.SocialPortrait;
+            // A portrait that cannot be drawn costs the row its icon only, not the whole redraw.
+            try
+            {
+                SetAccountIcon(portrait);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "Cannot draw account icon of social user '{0}', portrait '{1}': {2}",
+                        PlGaUID,
+                        portrait,
+                        e),
+                    this);
+            }
         }
 
         /// <summary>
         /// The previous icon is detached and returned to the pool before a new one is taken. A null
         /// or empty portrait leaves the row without an icon, which is how OnDestroy releases it.
+        /// If the new icon cannot be set up, it is released the same way and the exception is
+        /// passed on to the caller.
         /// </summary>
         protected void SetAccountIcon(string portrait)
         {
@@ -69,9 +86,18 @@
             if (!string.IsNullOrEmpty(portrait))
             {
                 var iconInst = (AccountIcon) IconPool.Instance.Get("AccountIcon", null, false);
-                iconInst.Init(portrait);
-                iconInst.transform.SetParent(AccountIconBase, false);
+                // Stored before Init, so that a failure below can still return it to the pool.
                 _accountIcon = iconInst;
+                try
+                {
+                    iconInst.Init(portrait);
+                    iconInst.transform.SetParent(AccountIconBase, false);
+                }
+                catch
+                {
+                    SetAccountIcon(null);
+                    throw;
+                }
             }
         }
 
